Job and BeJob durations in the job information view are always shown as minutes and seconds, and the minutes keep counting past 59. A long print job of 3700 seconds appears as 61'40", which is hard to read at a glance on the job list. We want an opt-in way for a screen to show durations of an hour or more with an hour part, such as 1:01'40", set once where the display converter is declared in XAML. Screens that do not opt in must keep showing exactly the text they show today, including the BeJob printing prefix.

The display converter formats two kinds of duration, BeJobTimeData and JobTimeData, and both do it the same way inline. Each takes TotalSeconds from the boxed TimeSpan, divides by 60 and truncates with an int cast for the minutes, and takes the remainder modulo 60, also truncated, for the seconds. The seconds are written with "D2" and the minutes with no padding, joined by an apostrophe and closed with a double quote. There is no hour part at all, so the minute count simply grows without bound.

For short jobs this is fine: 125.7 seconds gives 2 and 5, so "2'05\"". For anything over an hour it reads badly: 3700 seconds gives "61'40\"", and a two-hour job shows "120'00\"". Large-format print jobs can easily run that long, so a reader has to do arithmetic in their head. The cause is simply that the formatting never splits minutes into hours.

I do not want to change the default. Whatever binds to this converter today expects the minutes-only text, and the task says screens that do not opt in must be unchanged. So the hour form has to be a switch, and the natural home for it on a WPF value converter is a public property that can be set on the resource declaration in XAML, for example ShowHours="True". I am adding a bool property named ShowHours to JobInfomationDisplayConverter, defaulting to false through the auto-property's default value.

The converter parameter is the other obvious channel for an option, since Convert receives it and ignores it today. I am not using it. A per-binding parameter would mean any existing binding that happens to pass a ConverterParameter for some other reason would suddenly change behaviour, and parsing a string parameter adds a format that has to be documented and kept stable. A property on the converter instance is explicit, typed and checked by the XAML compiler, and a screen that wants both styles can declare two converter resources.

Because the two cases duplicate the same three lines of arithmetic, adding the hour logic to each would double the chance of them drifting apart. I am moving the formatting into one private helper, FormatDuration, that takes the TimeSpan and returns the text, and both cases call it. The BeJob case still passes the result into EditBeJobTimeString, so the printing prefix is applied on top of whichever form the helper produced; the JobTimeData case still assigns the helper's result straight to resultValue and is never prefixed.

Inside the helper the minutes and seconds are computed exactly as now, with the same int truncation of TotalSeconds / 60 and TotalSeconds % 60, and the seconds are formatted with "D2" and the invariant culture as now. When ShowHours is false, or when the whole-minute count is below 60, the helper returns minutes, apostrophe, seconds and the closing quote, which is character for character the current text. Only when ShowHours is true and the minutes reach 60 does it split the minutes into hours and minutes within the hour.

For the hour form I use integer division and remainder on the already-truncated minute count, so 61 minutes becomes 1 hour and 1 minute. The hours are written unpadded with the invariant culture, followed by a colon, then the minutes within the hour padded with "D2" so that 1 hour 1 minute reads "1:01" rather than "1:1", then the apostrophe, the seconds and the quote as before. With ShowHours on, 3700 seconds gives 61 whole minutes and 40 seconds, so "1:01'40\"", and 7200 seconds gives "2:00'00\"". With it off, those stay "61'40\"" and "120'00\"".

I am deliberately not adding a day part. A job running 48 hours would read "48:00'00\"", which is still readable and unlikely in practice, and a day separator would be another format decision nobody has asked for.

Negative durations need a thought, because the current code does not reject them. Truncation toward zero means -125 seconds gives minutes -2 and seconds -5, and "D2" on -5 yields "-05", so today's text is "-2'-05\"". Guarding the hour branch with a minute count of 60 or more means every negative value falls into the old branch, so negatives produce exactly what they produce today whether or not ShowHours is set, and I avoid inventing something like "-1:-01'-40\"".

Nothing else in the converter changes. The date cases still use the "G" pattern with DateTimeFormatInfo.CurrentInfo, the ink cases still unbox a uint and scale by INKUSEBIN_TO_ML_FACTOR, the pass-through cases still return the raw value, and a null or non-TimeSpan value in either duration case still gives ValueNAString because the nullable check happens before the helper is called. The label converter, JobInfomationTypeConverter, does not format values and is untouched.

The existing comments need care. The comment in the BeJob case currently describes the truncation and gives the 125.7 and 3700 second examples; that description moves onto the helper, and the case keeps a short note that the text may get a prefix. The "same layout as the BeJob time, but never prefixed" remark in the JobTimeData case stays true in spirit and I keep it pointing at the shared helper. The header comment at the top says durations become minutes'seconds" text, which would become incomplete, so I reword it to say that is the default and that the converter can show an hour part for long durations when ShowHours is set. The example in EditBeJobTimeString, "2'05\"" gaining the prefix, is still accurate.

The property is public on an internal class, which is what XAML in the same assembly needs to set it, and no existing name changes: the converter classes, their Convert and ConvertBack signatures and the private EditBeJobTimeString method all keep their names and behaviour. Existing declarations of the converter keep working because a resource that does not set ShowHours gets false.

A test should pin down both the unchanged default and the new form. With a default converter, a JobTimeData pair holding 125.7 seconds should give "2'05\"" and one holding 3700 seconds should give "61'40\"". With ShowHours set, 3599 seconds should still give "59'59\"", exactly 3600 should give "1:00'00\"", and 3700 should give "1:01'40\"". A negative value such as -125 seconds should give "-2'-05\"" in both modes. For BeJobTimeData, a pair whose OptionInfo is a ushort equal to the model's JobStatusCodePrinting should get the PrintingBeJobTimeAddText prefix and a space in front of the hour form, and one with a different status should get the bare hour form. A null JobDataValue should still give ValueNAString in both modes.

@@ -2,7 +2,9 @@
  * Two WPF value converters that render one job-information entry, a DataTypeValuePair, for
  * display: JobInfomationDisplayConverter produces the value text and JobInfomationTypeConverter
  * produces the matching label, both chosen by the pair's JobDataType. Durations become
- * minutes'seconds" text, dates use the current culture's "G" pattern, ink amounts are scaled by
+ * minutes'seconds" text by default; when the display converter's ShowHours property is set,
+ * durations of an hour or more become hours:minutes'seconds" text instead. Dates use the
+ * current culture's "G" pattern, ink amounts are scaled by
  * INKUSEBIN_TO_ML_FACTOR and shown with two decimals, and the remaining types pass their value
  * through. Printer-model details come from PrinterModelInformationFactory using the pair's
  * TargetPrinterModelName; the value converter needs them only for the BeJob time prefix, the label
@@ -22,6 +24,18 @@
 	/// </summary>
 	internal class JobInfomationDisplayConverter : IValueConverter
 	{
+		#region プロパティ
+
+		/// <summary>
+		/// When true, job and BeJob durations of an hour or more are shown with an hour part, as
+		/// hours:minutes'seconds" with the minutes padded to two digits. When false, the default,
+		/// the minutes keep counting past 59 as they always have. Set it on the converter resource
+		/// in XAML to opt a screen in.
+		/// </summary>
+		public bool ShowHours { get; set; }
+
+		#endregion プロパティ
+
 		#region IValueConverter メンバ
 
 		#region Convertメソッド
@@ -53,12 +67,8 @@
 						var beJobTime = data.JobDataValue as TimeSpan?;
 						if (beJobTime.HasValue)
 						{
-							// Whole minutes and leftover seconds are taken from TotalSeconds and
-							// truncated by the int casts, with no hour part: 125.7 s gives 2 and
-							// 5, so "2'05\"", and 3700 s gives "61'40\"".
-							var minuteData = (int)(beJobTime.Value.TotalSeconds / 60);
-							var reminderData = (int)(beJobTime.Value.TotalSeconds % 60);
-							var firstResult = minuteData.ToString(CultureInfo.InvariantCulture) + "'" + reminderData.ToString("D2", CultureInfo.InvariantCulture) + "\"";
+							// The layout, with or without an hour part, comes from FormatDuration.
+							var firstResult = FormatDuration(beJobTime.Value);
 							// Unlike the plain job time, this text may get a prefix, which depends
 							// on the job status carried in OptionInfo.
 							resultValue = EditBeJobTimeString(data, firstResult);
@@ -114,10 +124,8 @@
 						var jobTime = data.JobDataValue as TimeSpan?;
 						if (jobTime.HasValue)
 						{
-							var minuteData = (int)(jobTime.Value.TotalSeconds / 60);
-							var reminderData = (int)(jobTime.Value.TotalSeconds % 60);
-							// Same minutes'seconds" layout as the BeJob time, but never prefixed.
-							resultValue = minuteData.ToString(CultureInfo.InvariantCulture) + "'" + reminderData.ToString("D2", CultureInfo.InvariantCulture) + "\"";
+							// Same layout as the BeJob time, but never prefixed.
+							resultValue = FormatDuration(jobTime.Value);
 						}
 						else
 						{
@@ -213,6 +221,33 @@
 		#endregion IValueConverter メンバ
 
 		#region それ以外のメソッド
+
+		/// <summary>
+		/// 経過時間を表示用文字列に変換する
+		/// </summary>
+		/// <param name="duration">経過時間</param>
+		/// <returns>表示用文字列</returns>
+		private string FormatDuration(TimeSpan duration)
+		{
+			// Whole minutes and leftover seconds are taken from TotalSeconds and truncated by the
+			// int casts: 125.7 s gives 2 and 5, so "2'05\"".
+			var minuteData = (int)(duration.TotalSeconds / 60);
+			var reminderData = (int)(duration.TotalSeconds % 60);
+			var secondText = reminderData.ToString("D2", CultureInfo.InvariantCulture) + "\"";
+
+			// Without ShowHours, or below one hour (negative values included), the minutes are
+			// shown alone and keep counting past 59: 3700 s gives "61'40\"".
+			if (!ShowHours || minuteData < 60)
+			{
+				return minuteData.ToString(CultureInfo.InvariantCulture) + "'" + secondText;
+			}
+
+			// With ShowHours, the minutes are split into hours and minutes within the hour, the
+			// latter padded to two digits: 3700 s gives "1:01'40\"".
+			var hourData = minuteData / 60;
+			var minuteOfHour = minuteData % 60;
+			return hourData.ToString(CultureInfo.InvariantCulture) + ":" + minuteOfHour.ToString("D2", CultureInfo.InvariantCulture) + "'" + secondText;
+		}
 
 		/// <summary>
 		/// Returns src unchanged unless the job is in the model's printing state, in which case the
